The product listing test never shows the address-type filter telling restaurants apart. Every restaurant is made Urban and the restaurant filter always does the narrowing. The test should prove that address type alone keeps or drops each restaurant's products.

Right now the GetAll test bulk-updates every restaurant to AddressType.Urban. It then asks for Pho products of the first restaurant, first as Urban and then as Rural. The Rural case only shows that the filter can reject everything. The Urban case is already narrowed by RestaurantId = first.Id. So nothing shows the address filter keeping one restaurant's products and dropping another's. One broken filter would slip through: one that compares it against the wrong side. As long as the Rural branch happens to come back empty, the test passes. That is a gap in the test's own purpose, since its name says it filters by address type.

The setup already runs ExecuteUpdateAsync, so the cheapest honest fix is to make that one statement give the two restaurants different types. SetProperty accepts a value expression, so a conditional on x.Id == second.Id makes the second restaurant Rural and the first Urban in a single database call. I don't want to add a second update or go through tracked entities. With the types split, the existing Rural-plus-first-restaurant check still returns nothing, but its comment ("No restaurant is Rural") becomes false, so I reword it.

Then I add two requests without a RestaurantId, so that address type is the only thing separating the restaurants. Searching "PHO" now matches "Pho bo" 45000, "Pho ga" 40000 and "Pho chay" 35000. Today all three are Urban, so an Urban query would return all three. After the change, Rural returns only "Pho chay", and Urban ordered by Price returns "Pho ga" then "Pho bo". I build fresh requests rather than clearing RestaurantId on the old one, because I don't want to rely on that property being nullable.

These requests leave PageSize at its default. That default is probably large enough for two rows, but it is worth keeping in mind. The original paged assertions keep their meaning: the first restaurant is still Urban, so "Pho ga" with TotalCount 2 still holds.

@@ -48,9 +48,10 @@
         await host.AddProductAsync(first.UserId, "Banh mi", 20000);
         await host.AddProductAsync(second.UserId, "Pho chay", 35000);
         // ExecuteUpdateAsync writes straight to the database, past any tracked entities, making
-        // every restaurant Urban.
+        // the first restaurant Urban and the second Rural so the address filter has something to split.
         await host.Get<ApplicationDbContext>().Set<Restaurant>()
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.AddressType, AddressType.Urban));
+            .ExecuteUpdateAsync(s => s.SetProperty(
+                x => x.AddressType, x => x.Id == second.Id ? AddressType.Rural : AddressType.Urban));
 
         // Trace: the search matches names regardless of case, so PHO finds the three Pho products;
         // the restaurant filter drops the second restaurant's, leaving 45000 and 40000; Price
@@ -64,9 +65,21 @@
 
         Assert.Equal("Pho ga", Assert.Single(page.Data).Name);
         Assert.Equal(2, page.PageInfo.TotalCount);
-        // No restaurant is Rural, so the same request then finds nothing.
+        // The first restaurant is not Rural, so the same request then finds nothing.
         request.AddressType = AddressType.Rural;
         Assert.Empty((await host.Get<IProductService>().GetAll(request)).Data);
+        // Without the restaurant filter the address type alone decides: Rural finds only the
+        // second restaurant's Pho, Urban only the first's, cheapest first.
+        var rural = await host.Get<IProductService>().GetAll(new GetProductRequest
+        {
+            SearchContent = "PHO", AddressType = AddressType.Rural, OrderByQuery = "Price"
+        });
+        Assert.Equal("Pho chay", Assert.Single(rural.Data).Name);
+        var urban = await host.Get<IProductService>().GetAll(new GetProductRequest
+        {
+            SearchContent = "PHO", AddressType = AddressType.Urban, OrderByQuery = "Price"
+        });
+        Assert.Equal(new[] { "Pho ga", "Pho bo" }, urban.Data.Select(x => x.Name));
     }
 
     [Fact]
